The gameplay tests pause the game only once, to show that the level-2 clock stands still. Every other timed event is checked only in uninterrupted play: the ring completion, the cut-scene delay on level 10, the failure delays after a failed_tag or a terrain hit, and the smoke effect. A timer that kept running through the pause menu would finish while the player is paused, and nothing would catch it. The opening claim that time counts only after ok_button is also never tested. I want each of these timers checked across a pause.

The tests drive the example host through the Game helpers and measure timing by bracketing. Two waits straddle the moment an event is expected. For example, the four rings on level 2 complete the level after 3.5 seconds but by 4, the level-10 cut scene shows between 1.9 and 2.1 seconds after the final park, and a failed_tag shows the failure panel between 1.4 and 1.6 seconds. Every one of these brackets is measured in uninterrupted play.

Only one test touches the pause menu. HudOpensPausedThenCountsDownUntilTheLevelFails clicks pause_buton, waits 5 seconds and asserts that timetext still reads "01:09". It also checks that pause_panel is on, that Time.timeScale and AudioListener.volume are 0, and that resume_buton restores both to 1. That proves the level clock respects the pause. It proves nothing about the other timers, and those are the ones a player is most likely to pause in the middle of. A ring-completion countdown that reads unscaled time, or an Invoke-style delay that someone later rewrites against real time, would fire during the pause and pass every current test.

The same test opens with the comment "The level opens paused, so time only counts once ok_button is clicked". It then asserts that Time.timeScale is 0 and clicks ok_button at once. No wait ever happens while the objective panel is up, so the claim that time does not count there is asserted by the comment and never by the code.

To fill both gaps I add assertions rather than reshape the existing brackets. The existing tests keep every check they have. New cases repeat each bracket with a pause dropped into the middle, and HudOpens gains a wait before ok_button.

The pause-and-resume sequence appears in every new case. It is always the same three steps: click pause_buton, wait, and click resume_buton. I put it in a small static helper next to Frozen and Playing. The helper also asserts that pause_panel is on and that the time scale is 0 while paused. Without that, a pause click that silently did nothing would let the bracket pass for the wrong reason: the timer would simply not have reached its moment. The helper takes the wait length as the same string the wait command uses. That keeps the call sites in the same vocabulary as the Run lines around them, instead of adding a number-to-command conversion.

Another option is to insert pauses into the existing tests, for example between the 3.5 and 0.5 waits in ParkingFreezesFadesAndLoadsTheCargo. I decline it. Those tests pin down the plain timing, and mixing the two concerns would hide which one broke. Separate tests named for what they hold keep a failure readable.

For the ring completion, the new case parks on level 2 with "enter park_tag", "wait 0.2" and enters four rings, exactly as the existing test does. It then waits 3 seconds, holds for 5 and waits 0.4. Under correct behaviour that is 3.4 seconds of play, so complete_panel must still be off. A further 0.6 seconds brings the total to 4.0, which is the same point where the existing test sees the panel. If the countdown ignored the pause, the panel would already be up after the hold, and the first assertion would fail. I also check that complete_panel is off directly after the hold, which makes such a failure point straight at the pause.

The cut scene follows the same pattern on level 10. The case waits 1 second after final_park, holds 5, and waits 0.9 for a total of 1.9, where cutscene must be off. A further 0.2 seconds gives 2.1, where cutscene and skip are on. I do not repeat the long list of objects that must be off, or the skip click. LevelTenEndsInTheCutScene already covers those, and this case is only about timing.

The failure delays get one case with two parts. Level 4 over a stored 3 is the combination where the existing test sees the video offer. There a failed_tag is followed by 0.7 seconds, a hold of 5 and another 0.7 seconds. That totals 1.4, so failed_panel must be off, and 0.2 seconds more gives video_offer. The terrain path reuses level 5 over a stored 4. It enters park_tag, waits 0.2 and collides with terain_tag, with the same commands as the existing test. Then 0.5 seconds, a hold and 0.4 seconds put it at 0.9, still short of a failure, and 0.2 seconds more brings the offer. I leave the level-3 clock running out alone, because the existing lines only show that 120.1 seconds fails and give no lower edge to bracket.

The smoke effect on level 2 is still on at 0.9 seconds and gone by 1.1, with spark kept. The new case splits that into 0.5 seconds, a hold and 0.4 seconds, then 0.2 seconds more. After the extra 0.2, smoke must be gone and spark on, the same end state as TimedEffectGoesAfterItsTimeOutAndKeepsItsChildren.

For the objective panel, I do not know the exact text timetext shows before play. So I read it once after Level(2) and compare it again after a 5-second wait. I also assert that the time scale is still 0 and that objective_panel is still on, because the later assertion that it is off only means something if it was on. The rest of that test runs unchanged. The wait happens at time scale 0, so the 10-second reading of "01:09" and the 69.9 / 0.2 failure window still hold exactly as before.

Edge cases are mostly about the harness. A wait is cut into 0.02-second frames. The split waits (3 + 0.4, 0.7 + 0.7, 0.5 + 0.4, 1 + 0.9) are all whole multiples of that, so each bracket lands on the same frame count as the uninterrupted version. Each hold ends with resume_buton. The helper does not assert the volume and scale after resuming, because HudOpens already pins that. Within each new case the hold always comes before the event, so the pause menu is never opened on top of a finished panel, where its behaviour is not defined by any current test.

Finally, the header comment describes how timing checks work. I extend it with a sentence saying that a pause sets the time scale to 0 and that the pausing tests repeat the brackets across one. A reader of the new cases then knows why each total is the sum of the waits around the hold and leaves the hold itself out. The helper's name and behaviour are documented in place, like Frozen's summary.

@@ -4,7 +4,9 @@
  * enter and collide commands. Each test then checks active objects, label texts, PlayerPrefs, the
  * time scale and the printed output. Because Start and Level reset the engine, no state carries
  * over from a test to the next. A wait becomes frames of 0.02 seconds, so most timing checks
- * bracket a moment with two waits, one just before it and one just after.
+ * bracket a moment with two waits, one just before it and one just after. Pausing sets the time
+ * scale to 0, so the pausing tests repeat those brackets with a pause in the middle: the moment
+ * must come after the same amount of play, however long the pause lasted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,17 @@
 	/// </summary>
 	static bool Frozen => GameObject.FindGameObjectWithTag("tractor_tag").GetComponent<Rigidbody>().isKinematic;
 	static bool Playing(string name) => Find(name).GetComponent<AudioSource>().isPlaying;
+
+	/// <summary>
+	/// This pauses, waits the given seconds while checking that the game is really paused, and
+	/// resumes.
+	/// </summary>
+	static void Hold(string seconds)
+	{
+		Run("click UiManager.pause_buton", "wait " + seconds);
+		Assert.True(On("pause_panel") && Time.timeScale == 0f);
+		Run("click UiManager.resume_buton");
+	}
 
 	[Fact]
 	public void LevelSetUpPlacesTheChosenTractorWithTrolleyAndTerrain()
@@ -47,12 +60,17 @@
 	[Fact]
 	public void HudOpensPausedThenCountsDownUntilTheLevelFails()
 	{
-		// The level opens paused, so time only counts once ok_button is clicked.
+		// The level opens paused, so time only counts once ok_button is clicked: 5 seconds spent
+		// on the objective panel leave the clock as it opened.
 		Level(2);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(GameConstant.obj_txt[1], Text("objtxt"));
 		Assert.Equal("0   /   ", Text("ring_txt"));
 		Assert.Equal("4", Text("totl_ring"));
+		var opening = Text("timetext");
+		Run("wait 5");
+		Assert.Equal(opening, Text("timetext"));
+		Assert.True(On("objective_panel") && Time.timeScale == 0f);
 		Run("click UiManager.ok_button", "wait 10");
 		Assert.False(On("objective_panel"));
 		// After 10 seconds of play the clock reads 69, and the 5 seconds spent paused leave it
@@ -124,6 +142,23 @@
 		Run("click UiManager.ok_button", "enter park_tag", "wait 0.2");
 		Assert.False(Frozen);
 		Assert.True(On("cargo9") && !On("pick9") && !On("rock9") && On("rings9") && Playing("stag"));
+	}
+
+	[Fact]
+	public void PausingHoldsTheRingCompletion()
+	{
+		// With 5 seconds paused in the middle, the four rings still complete the level between 3.5
+		// and 4 seconds of play later, and not during the pause.
+		Level(2);
+		Run("click UiManager.ok_button", "enter park_tag", "wait 0.2");
+		Run("enter ring_tag", "enter ring_tag", "enter ring_tag", "enter ring_tag", "wait 3");
+		Hold("5");
+		Assert.False(On("complete_panel"));
+		Run("wait 0.4");
+		Assert.False(On("complete_panel"));
+		Run("wait 0.6");
+		Assert.True(On("complete_panel"));
+		Assert.Equal(2, PlayerPrefs.GetInt("level"));
 	}
 
 	[Fact]
@@ -165,6 +200,41 @@
 	}
 
 	[Fact]
+	public void PausingHoldsTheCutScene()
+	{
+		// 1 + 0.9 seconds of play around the pause is still before the cut scene, 1 + 1.1 is after.
+		Level(10);
+		Run("click UiManager.ok_button", "enter final_park", "wait 1");
+		Hold("5");
+		Run("wait 0.9");
+		Assert.False(On("cutscene"));
+		Run("wait 0.2");
+		Assert.True(On("cutscene") && On("skip"));
+	}
+
+	[Fact]
+	public void PausingHoldsTheFailureDelays()
+	{
+		// A failed_tag fails the level between 1.4 and 1.6 seconds of play later, however long the
+		// pause between.
+		Level(4, 3);
+		Run("click UiManager.ok_button", "enter failed_tag", "wait 0.7");
+		Hold("5");
+		Run("wait 0.7");
+		Assert.False(On("failed_panel"));
+		Run("wait 0.2");
+		Assert.True(On("video_offer"));
+		// The cargo hitting the terrain keeps its delay of about a second across a pause too.
+		Level(5, 4);
+		Run("click UiManager.ok_button", "enter park_tag", "wait 0.2", "collide terain_tag", "wait 0.5");
+		Hold("5");
+		Run("wait 0.4");
+		Assert.False(On("failed_panel"));
+		Run("wait 0.2");
+		Assert.True(On("video_offer"));
+	}
+
+	[Fact]
 	public void FailingShowsTheVideoOfferOnTheNewestLevelOnly()
 	{
 		// With 3 stored, level 4 gets the video offer; with 3 stored, level 5 at the end of this
@@ -219,4 +289,17 @@
 		Run("wait 0.2");
 		Assert.True(!On("smoke") && On("spark"));
 	}
+
+	[Fact]
+	public void PausingHoldsTheTimedEffect()
+	{
+		// The smoke times out after the same play time as above, split by a 5 second pause.
+		Level(2);
+		Run("click UiManager.ok_button", "wait 0.5");
+		Hold("5");
+		Run("wait 0.4");
+		Assert.True(On("smoke"));
+		Run("wait 0.2");
+		Assert.True(!On("smoke") && On("spark"));
+	}
 }
